Fix the "Change Price" button in the weighing dialog. What the operator types there is treated as a gross weight at the old price, so "Save Price" closes the dialog with the wrong weight and an unchanged price. On a live scale, either change button also stops the readings for good.

Saving a price should apply it, keep the dialog open and return to the interrupted weighing. Backing out of a price change should return there too, at the old price. An operator typing a weight should be able to go back to the scale. Holding Enter or Escape must not run through two steps.

The weighing dialog has one text box and one green button, and it uses both for two different jobs. "Change Price" writes the price into the box, sets the caption to "Enter the new item price" and relabels the button "Save Price". Nothing else in the dialog learns that the box now holds a price. The `TextChanged` handler still passes the text to `Process`, which parses it as a weight and takes the unit price from `priceLabel`.

A concrete case shows the damage. Take a manual dialog with no tare, a price of 2.00 and a typed weight of 1.5. Pressing "Change Price" puts 2.00 in the box, and `Process` at once reads that as 2 lb, for a total of 4.00. Typing 3.50 gives 3.5 lb at 2.00, a total of 7.00. "Save Price" then completes the task with a weight of 3.5 and a price of 2.00. The real weight is lost, the new price is never stored, and the sale looks plausible enough to go unnoticed.

A starting price of zero fails differently. `Process` enables the button only when both the net weight and the price are positive, and the price always comes from the label. With the label at zero, no typed price can enable "Save Price", so the one control that should repair a missing price cannot do it.

The live scale adds a second problem. Both change buttons set `editing`, stop the timer and set `manual`, and nothing in the dialog clears `editing` or starts the timer again. The tick handler has a branch that would switch from manual back to automatic on a usable reading. It cannot help, because `manual` only becomes true on a live dialog when a change button has just stopped that timer, and `editing` makes every reading unusable anyway. An operator who touches either button must finish by hand or exit.

The cause is that `manual`, `editing`, `usable` and `chosen` describe fragments of a state that nobody names. Adding a fifth flag for pricing would fix the worst symptom but leave more combinations to keep straight. I prefer one value that says what the box holds: the scale's gross weight, a typed gross weight, or a price. `WeighingStep` does that, and the four flags go away because the step and `net.Tag` already carry everything they were used for.

All transitions go through `ShowStep`. It sets the caption, the read-only state, the button labels and visibility, and the timer, so no button handler has to remember the full set. The order inside it matters: the step changes before the text, because assigning the text fires `TextChanged`, and the recalculation must already know what it is looking at. It also disables the green button first and lets the recalculation enable it if the text deserves it.

A price change records the step it interrupts and the weight text found there. Saving stores the price in `currentPrice`, refreshes the label and goes back. For typed weighing the old text is restored; for the scale the box starts empty and the next reading fills it. In the example above, typing 3.50 now previews 1.5 times 3.50, which is 5.25, because `net.Tag` is left alone while pricing. After saving, the box shows 1.5 again and "Choose" returns 1.5 lb at 3.50.

I considered a separate price prompt on top of this dialog. That would avoid sharing the box, but `_closeUtility` is a single callback, so opening another utility panel would probably close or replace the one doing the weighing. Staying inside the panel avoids depending on that, and it keeps the total in view while the price is typed.

The price needs rules of its own. `TryPrice` accepts a plain decimal with no more than 2 places, above zero and up to 99,999.99. So 3.50 is fine, while 0, 3.505 and an empty box leave "Save Price" disabled, and any rejected text that is not empty replaces the caption with the accepted range. The box opens with the price in force formatted to 2 places and fully selected, so typing replaces it.

I keep reading the result price back from the label, with `currentPrice` as the fallback, rather than returning the stored decimal directly. The label is what the operator sees, and a configured price with more than 2 places may be rounded there. Returning the raw value would quietly alter results for dialogs where nobody touches the price. The live total does have to multiply by `currentPrice`, otherwise the next tick would undo a saved price on screen.

Backing out also needs a meaning. During a price change the red button reads "Back" and returns to weighing with the old price; in the other two steps it is still "Exit" and completes with null. "Change Weight" pressed during a price change abandons the price and starts typed weighing with an empty box. On a live dialog that same button reads "Use Scale" while a weight is being typed, which gives the scale back. Without a live scale it simply clears the box as it does today.

The keyboard needs care because one key can now mean two consecutive things. Enter saves the price and lands in a step where Enter accepts the weight, so a held key would run straight through both. I ignore repeats of Enter and Escape and mark them handled, and I also mark the first press handled while a price is being typed, so that Escape does not bubble on to something that closes the panel. If the window reacts to Escape in a preview handler of its own, that would run earlier, and this still has to be checked.

Some things I leave alone on purpose. While the scale drives the dialog the green button stays collapsed, and Enter still accepts a stable weight through the enabled button, exactly as now. `StopScale` keeps its rule that the photo is dropped only once the dialog is finished, which is why leaving the scale step can call it safely. Closing the panel still completes the task with null. The signature of `ReadWeight` does not change either, so its caller should probably need nothing, since it already receives a price along with the weight.

A test should pin down the 1.5 lb case with the price moved from 2.00 to 3.50, both saved and backed out, and the zero-price dialog that becomes usable once a price is saved. With a fake scale it should check that readings resume after a saved price at the new total, that a tick never overwrites text being typed, and that "Use Scale" restarts polling. A repeated Enter on "Save Price" must leave the dialog open.

@@ -428,6 +428,17 @@
         ShowUtility(title,grid,()=>Finish(false),480,true,true,false);password.Focus();return answer.Task;
     }
 
+    /// <summary>
+    /// What the weighing dialog's one input box holds right now. Scale shows the live gross weight
+    /// read-only, Weight takes a typed gross weight, and Price takes a new price per pound.
+    /// </summary>
+    private enum WeighingStep { Scale, Weight, Price }
+
+    /// <summary>
+    /// Completes with the net weight and the unit price in force, or with null when the operator
+    /// exits. Changing the price never completes the dialog: saving it or backing out returns to
+    /// the weighing step that was interrupted.
+    /// </summary>
     private Task<WeightChoice?> ReadWeight(string product,string? imagePath,decimal tare,decimal price,
         bool useLiveScale=false,bool allowsPriceEntry=false)
     {
@@ -473,97 +484,99 @@
         Ui.Put(panel,tareLabel,5,0,1,1);
         var net=Ui.Text("Net weight   0.0000 lb",17,true,"Accent");net.Visibility=tare>0?Visibility.Visible:
             Visibility.Collapsed;Ui.Put(panel,net,6,0,1,1);
-        decimal? chosen=null;Button? accept=null;
-        var total=Ui.Text("$0.00",28,true,"Ink");var manual=!useLiveScale;var usable=false;var finished=false;
-        var editing=false;DispatcherTimer? timer=null;
+        Button? accept=null,cancel=null,changePrice=null,changeWeight=null;
+        var total=Ui.Text("$0.00",28,true,"Ink");var finished=false;DispatcherTimer? timer=null;
+        var automatic=Ui.Text("Stable weight is added automatically",15,false,"Accent");
+        automatic.Visibility=useLiveScale?Visibility.Visible:Visibility.Collapsed;
+        // The price in force starts as the passed one and changes only when a new one is saved.
+        var currentPrice=price;
+        var step=useLiveScale?WeighingStep.Scale:WeighingStep.Weight;
+        // A price change remembers the step it interrupted and the weight text found there, so
+        // both saving and backing out can return to it.
+        var resumeStep=step;var heldWeight="";
         // The action row has two columns when price entry is allowed and one otherwise.
         var actions=Ui.Grid("58",allowsPriceEntry?"*,*":"*");
         if(allowsPriceEntry)
         {
-            // Both change buttons stop the scale timer, switch to manual editing, clear the chosen
-            // weight and show the accept button disabled until the input validates.
-            Ui.Put(actions,Ui.Button("Change Price",()=>{editing=true;timer?.Stop();StopScale();manual=true;
-                usable=false;chosen=null;input.IsReadOnly=false;caption.Text="Enter the new item price";
-                input.Text=priceLabel.Text.Trim().TrimStart('$');input.Focus();input.CaretIndex=input.Text.Length;
-                accept.Content="Save Price";accept.IsEnabled=false;accept.Opacity=.5;accept.Visibility=Visibility.Visible;},
-                "purple",size:16),0,0,1,1);
-            Ui.Put(actions,Ui.Button("Change Weight",()=>{editing=true;timer?.Stop();StopScale();manual=true;
-                usable=false;chosen=null;input.IsReadOnly=false;caption.Text="Manual gross weight (lb)";
-                input.Text="";input.Focus();accept.Content="Choose";accept.IsEnabled=false;accept.Opacity=.5;
-                accept.Visibility=Visibility.Visible;},"blue",size:16),0,1,1,1);
-        }
-        else
-        {
-            Ui.Put(actions,Ui.Button("Change Weight",()=>{editing=true;
-                timer?.Stop();StopScale();manual=true;usable=false;chosen=null;
-                input.IsReadOnly=false;caption.Text="Manual gross weight (lb)";input.Text="";
-                input.Focus();accept.Content="Choose";accept.IsEnabled=false;
-                accept.Opacity=.5;accept.Visibility=Visibility.Visible;},
-                "blue",size:16),0,0,1,1);
-        }
+            changePrice=Ui.Button("Change Price",()=>BeginPrice(),"purple",size:16);
+            Ui.Put(actions,changePrice,0,0,1,1);
+        }
+        changeWeight=Ui.Button("Change Weight",()=>BeginWeight(),"blue",size:16);
+        Ui.Put(actions,changeWeight,0,allowsPriceEntry?1:0,1,1);
         Ui.Put(panel,actions,7,0,1,1);
         var finalPrice=Ui.Grid("Auto","*,*");
         Ui.Put(finalPrice,Ui.Text("Final Price",19,true,"Ink"),0,0,1,1);total.TextAlignment=TextAlignment.Right;
         Ui.Put(finalPrice,total,0,1,1,1);Ui.Put(panel,finalPrice,8,0,1,1);
-        var automatic=Ui.Text("Stable weight is added automatically",15,false,"Accent");
-        automatic.Visibility=manual?Visibility.Collapsed:Visibility.Visible;
         Ui.Put(panel,automatic,9,0,1,1);
         // The result re-parses the input and the shown price label. A net weight is returned only
         // if a weight was chosen and the gross exceeds the tare; otherwise the result is null.
-        accept=Ui.Button("Choose",()=>{usable=false;chosen=net!.Tag as decimal?;finished=true;StopScale();
-            answer.TrySetResult(chosen!=null&&Process(input.Text,price,priceLabel.Text,out var weight,out var value)&&weight>tare?
-                new WeightChoice(PosTare.NetWeight(weight,tare),value):null);_closeUtility?.Invoke();},"green",size:18);
-        accept.IsEnabled=false;accept.Opacity=.5;accept.Visibility=manual?Visibility.Visible:Visibility.Collapsed;Ui.Put(panel,accept,10,0,1,1);
-        var cancel=Ui.Button("Exit",()=>{usable=false;finished=true;StopScale();answer.TrySetResult(null);_closeUtility?.Invoke();},"red",size:16);Ui.Put(panel,cancel,11,0,1,1);
-        input.TextChanged+=(_,_)=>Process(input.Text,price,priceLabel!.Text,out _,out _);
-        // Enter clicks the accept button only while it is enabled, and Escape always clicks Exit.
-        input.PreviewKeyDown+=(_,e)=>{if(e.Key==System.Windows.Input.Key.Enter&&accept.IsEnabled)accept.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));else if(e.Key==System.Windows.Input.Key.Escape)cancel.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));};
+        accept=Ui.Button("Choose",()=>
+        {
+            // While a price is being typed, the button saves it and leaves the dialog open.
+            if(step==WeighingStep.Price){SavePrice();return;}
+            var weighed=net.Tag is decimal;finished=true;StopScale();
+            answer.TrySetResult(weighed&&Process(input.Text,out var weight,out var value)&&weight>tare?
+                new WeightChoice(PosTare.NetWeight(weight,tare),value):null);
+            _closeUtility?.Invoke();
+        },"green",size:18);
+        SetAccept(false);accept.Visibility=useLiveScale?Visibility.Collapsed:Visibility.Visible;
+        Ui.Put(panel,accept,10,0,1,1);
+        cancel=Ui.Button("Exit",()=>
+        {
+            // Backing out of a price change keeps the old price and returns to weighing.
+            if(step==WeighingStep.Price){LeavePrice();return;}
+            finished=true;StopScale();answer.TrySetResult(null);_closeUtility?.Invoke();
+        },"red",size:16);
+        Ui.Put(panel,cancel,11,0,1,1);
+        input.TextChanged+=(_,_)=>Recalculate();
+        // Enter clicks the accept button only while it is enabled, and Escape clicks the red
+        // button, which reads Back during a price change and Exit otherwise.
+        input.PreviewKeyDown+=(_,e)=>
+        {
+            var escape=e.Key==System.Windows.Input.Key.Escape;
+            if(!escape&&e.Key!=System.Windows.Input.Key.Enter) return;
+            // A held key must not finish a price change and then the whole dialog, and a key that
+            // belongs to the price change must not travel on to the surrounding panel.
+            if(e.IsRepeat||step==WeighingStep.Price) e.Handled=true;
+            if(e.IsRepeat) return;
+            var target=escape?cancel:accept;
+            if(target.IsEnabled)
+                target.RaiseEvent(new System.Windows.RoutedEventArgs(
+                    System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        };
         if(useLiveScale)
         {
-            // While live, the scale is polled every 100 ms. Editing makes every reading unusable,
-            // so manual entry is not overridden.
+            // In the scale step, the scale is polled every 100 ms. Typing a weight or a price stops
+            // the timer, and returning to the scale starts it again.
             timer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(100)};
             timer.Tick+=(_,_)=>
             {
+                // A tick that was already queued when the step changed must not replace typed text.
+                if(step!=WeighingStep.Scale) return;
                 var reading=_stationDevices?.ReadWeight();
-                usable=!editing&&reading?.IsUsable(DateTimeOffset.UtcNow)==true;
+                var usable=reading?.IsUsable(DateTimeOffset.UtcNow)==true;
                 var gross=usable?reading!.Gross:-1;
-                if(manual)
-                {
-                    // In manual mode, a usable reading switches back to automatic capture.
-                    // Otherwise the accept button is recomputed from the typed text on each tick.
-                    if(usable)
-                    {
-                        manual=false;input.IsReadOnly=true;automatic.Visibility=Visibility.Visible;
-                        accept.Visibility=Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        accept.IsEnabled=reading!=null&&Process(input.Text,price,priceLabel.Text,
-                            out var weight,out var value)&&weight>tare;
-                        accept.Opacity=accept.IsEnabled?1:.5;return;
-                    }
-                }
                 // A gross at or below the tare, or the -1 marker for an unusable reading, clears
                 // the choice and shows the waiting message.
                 if(gross<=tare||gross<0)
                 {
-                    chosen=null;net.Tag=null;accept.IsEnabled=false;accept.Opacity=.5;
+                    net.Tag=null;SetAccept(false);
                     total.Text="$0.00";
                     caption.Text="Waiting for the scale to become stable";return;
                 }
                 var quantity=PosTare.NetWeight(gross,tare);
                 // The displayed total is net times unit price at 2 places. For example, 1.5 lb at
                 // 2.00 gives $3.00.
-                var display=Pos01Calculator.Numeric(quantity*price,2);
-                chosen=quantity;net.Tag=quantity;net.Text="Net weight   "+quantity.ToString("0.####",System.Globalization.CultureInfo.InvariantCulture)+" lb";
-                input.Text=gross.ToString("0.####",System.Globalization.CultureInfo.InvariantCulture);priceLabel.Text="$"+Ui.Money(price);total.Text="$"+Ui.Money(display);
+                // A price saved during this dialog counts from the next reading on.
+                net.Tag=quantity;net.Text="Net weight   "+quantity.ToString("0.####",System.Globalization.CultureInfo.InvariantCulture)+" lb";
+                input.Text=gross.ToString("0.####",System.Globalization.CultureInfo.InvariantCulture);
+                ShowTotal(quantity*currentPrice);
                 caption.Text="Stable weight found · net weight calculated";
-                accept.IsEnabled=true;accept.Opacity=1;
+                SetAccept(true);
             };timer.Start();
         }
         // Closing the utility panel completes the task with null and stops polling.
-        ShowUtility("",panel,()=>{usable=false;finished=true;StopScale();answer.TrySetResult(null);},420,false,true,false);
+        ShowUtility("",panel,()=>{finished=true;StopScale();answer.TrySetResult(null);},420,false,true,false);
         input.Focus();return answer.Task;
         System.Windows.Media.Imaging.BitmapSource? LoadPosterImage(string path)
         {
@@ -577,12 +590,94 @@
             // entry does not cancel the photo.
             if(finished) imageActive=false;
         }
-        bool Process(string text,decimal unitPrice,string priceText,out decimal weight,out decimal value)
-        {
-            // The unit price is read back from the label and falls back to the passed price if the
-            // label does not parse.
-            value=decimal.TryParse(priceText.Trim().TrimStart('$'),System.Globalization.NumberStyles.AllowDecimalPoint,
-                System.Globalization.CultureInfo.InvariantCulture,out var shown)?shown:unitPrice;
+        void ShowStep(WeighingStep next,string text)
+        {
+            // The step is set before the text, because changing the text recalculates for the step
+            // in force.
+            step=next;
+            var scale=next==WeighingStep.Scale;var pricing=next==WeighingStep.Price;
+            if(!scale) StopScale();
+            caption.Text=next switch
+            {
+                WeighingStep.Scale=>"Waiting for a scale response…",
+                WeighingStep.Price=>"Enter the new item price",
+                _=>"Manual gross weight (lb)"
+            };
+            input.IsReadOnly=scale;
+            automatic.Visibility=scale?Visibility.Visible:Visibility.Collapsed;
+            accept!.Content=pricing?"Save Price":"Choose";
+            accept.Visibility=scale?Visibility.Collapsed:Visibility.Visible;
+            cancel!.Content=pricing?"Back":"Exit";
+            changeWeight!.Content=useLiveScale&&next==WeighingStep.Weight?"Use Scale":"Change Weight";
+            if(changePrice is not null) changePrice.IsEnabled=!pricing;
+            // The explicit recalculation covers a text that is the same as before and so raises no
+            // change event.
+            SetAccept(false);input.Text=text;Recalculate();
+            if(scale) timer?.Start();
+            input.Focus();input.CaretIndex=input.Text.Length;
+        }
+        void BeginWeight()
+        {
+            // On a live dialog the button alternates between typing a weight and using the scale.
+            // Pressed during a price change, it abandons the price and starts typed weighing.
+            ShowStep(useLiveScale&&step==WeighingStep.Weight?WeighingStep.Scale:WeighingStep.Weight,"");
+        }
+        void BeginPrice()
+        {
+            resumeStep=step;heldWeight=input.Text;
+            ShowStep(WeighingStep.Price,
+                currentPrice.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture));
+            input.SelectAll();
+        }
+        void SavePrice()
+        {
+            if(!TryPrice(input.Text,out var saved)) return;
+            currentPrice=saved;priceLabel.Text="$"+Ui.Money(saved);
+            LeavePrice();
+        }
+        void LeavePrice()
+        {
+            // A typed weight is put back as it was; the scale fills an empty box itself.
+            ShowStep(resumeStep,resumeStep==WeighingStep.Weight?heldWeight:"");
+        }
+        void Recalculate()
+        {
+            if(step!=WeighingStep.Price)
+            {
+                Process(input.Text,out _,out _);
+                return;
+            }
+            // The net weight found before the price change stays in place, so the total previews
+            // that weight at the typed price.
+            var valid=TryPrice(input.Text,out var typed);
+            caption.Text=valid||input.Text.Length==0
+                ? "Enter the new item price"
+                : "Enter a price from 0.01 to 99,999.99";
+            ShowTotal(valid?(net.Tag as decimal?).GetValueOrDefault()*typed:0m);
+            SetAccept(valid);
+        }
+        void ShowTotal(decimal amount)
+        {
+            total.Text="$"+Ui.Money(Pos01Calculator.Numeric(amount,2));
+        }
+        void SetAccept(bool enabled)
+        {
+            accept!.IsEnabled=enabled;accept.Opacity=enabled?1:.5;
+        }
+        static bool TryPrice(string text,out decimal value)
+        {
+            // Signs and thousands separators fail, as they do for a weight, and a price may have at
+            // most 2 decimals.
+            return decimal.TryParse(text.Trim().TrimStart('$'),System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,out value)&&
+                value>0&&value<=99_999.99m&&value==Pos01Calculator.Numeric(value,2);
+        }
+        bool Process(string text,out decimal weight,out decimal value)
+        {
+            // The unit price is read back from the label and falls back to the price in force if
+            // the label does not parse.
+            value=decimal.TryParse(priceLabel.Text.Trim().TrimStart('$'),System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,out var shown)?shown:currentPrice;
             // The weight must parse with only a decimal point allowed, so signs and thousands
             // separators fail, and it may have at most 4 decimals.
             var parsed=decimal.TryParse(text.Trim(),System.Globalization.NumberStyles.AllowDecimalPoint,
@@ -596,14 +691,11 @@
             }
             net.Tag=quantity;
             net.Text="Net weight   "+quantity.GetValueOrDefault().ToString("0.0000",System.Globalization.CultureInfo.InvariantCulture)+" lb";
-            total.Text="$"+Ui.Money(Pos01Calculator.Numeric(quantity.GetValueOrDefault()*value,2));
-            if(manual&&accept is not null)
-            {
-                // In manual mode, accept is enabled only for a positive net weight and a positive
-                // price. The return value reports parsing alone, so callers still compare the
-                // weight with the tare.
-                accept.IsEnabled=quantity>0&&value>0;accept.Opacity=accept.IsEnabled?1:.5;
-            }
+            ShowTotal(quantity.GetValueOrDefault()*value);
+            // For a typed weight, accept is enabled only for a positive net weight and a positive
+            // price. The return value reports parsing alone, so callers still compare the weight
+            // with the tare.
+            if(step==WeighingStep.Weight) SetAccept(quantity>0&&value>0);
             return parsed;
         }
     }
